The average of the right-side values is not reliable at its edges. For an empty series it comes back as an integer zero, while every other series gives a double, so code that unboxes the result as a double fails only when there is nothing to average. Averages that fall exactly halfway between two hundredths go to the even neighbour, so 40.125 is reported as 40.12 while 40.375 becomes 40.38. The average should always be a double, and halves should always round up, as a reader checking the report by hand expects. All other averages should stay as they are.

CreateAverage is declared to return object, so the compiler says nothing about what is inside the box. In the present code the early exit for an empty array returns the literal 0, which is boxed as an int. The other path returns the result of Math.Round on a double, which is boxed as a double. The same method therefore hands out two different runtime types, depending only on whether the series has any entries.

That matters because unboxing in C# is strict. A cast of the form (double)result works for a boxed double and throws InvalidCastException for a boxed int, even though the numeric conversion would be harmless. CreateAverage itself reads each param.Parameter with such a cast, and ToReportParameter declares typeof(double) for the value it emits, so double is plainly the type this report works in. Whoever consumes the average probably either formats it or unboxes it the same way; formatting hides the difference, unboxing does not.

The second weakness is the rounding. Math.Round with only a digit count uses banker's rounding, which sends an exact half to the even neighbour. Take eight values, seven of 40 and one of 41. The sum is 321 and the average is exactly 40.125, which the present line turns into 40.12. If the sum is 323 instead, the average is 40.375 and the same line gives 40.38. One half goes down and the other goes up, which looks like a calculation error to anyone who checks the figure by hand. With halves rounded away from zero the first case becomes 40.13 and the second remains 40.38.

For the empty series I keep the value zero and change only its type. Returning null or NaN would separate "no data" from a true average of zero more clearly, but it would give a consumer a result it has never received, and the existing summary promises 0. A named double constant keeps that promise and makes the type visible where it is easy to lose: writing 0 again in the return statement would compile just as well and bring the fault back.

For the rounding I pass MidpointRounding.AwayFromZero and stay in double. Converting to decimal would treat decimal halves more strictly, but a conversion from double can overflow for NaN or very large values, where the present arithmetic does not throw. The halves that are eighths, which occur with whole-number readings, are exact in binary, so double handles them properly. An average like 12.015 has no exact binary form, and there the outcome still depends on the nearest double; I accept that for a figure shown to two places. The points this class reports lie between 0 and 120, so away from zero means up for them.

I put the rounding into a small private helper, so that the reason for the explicit midpoint mode stands next to the call, and the number of decimals gets a name beside the empty value. The division no longer needs a cast on parameter.Length, because the sum is already a double and the int length is widened. The unboxing of each parameter stays as it is, and it relies on ToReportParameter boxing a double, so I note that dependency at the place where the value is created. The emitted point itself does not change.

One compatibility point remains. Code that unboxes the empty result as an int would now fail. I consider that unlikely, since the same code would already fail on any series with entries, but the places that use the average still have to be checked for it. Averages that are not exact halves come out as before: 12, 13 and 15 still give 13.33.

A test should pin down four things. An empty array gives a result whose runtime type is double and whose value is zero. The 321 over eight case gives 40.13. The 323 over eight case gives 40.38, which guards against a fix that merely truncates or shifts. The 12, 13 and 15 case gives 13.33, which shows that ordinary averages are untouched. Asserting on the type matters for the first, because a loose numeric comparison may accept an int zero and miss the fault.

@@ -3,6 +3,9 @@
  * source type. FromWrappedData copies that record's ids and both sides' values into this instance.
  * ToReportParameter then emits RightValue, so FromWrappedData has to run first for RightValue and
  * LockedRight to hold the record's data.
+ *
+ * Values and averages are both reported as boxed doubles. CreateAverage keeps to that for an empty
+ * series too, and rounds halves away from zero.
  */
 using System;
 using System.Linq;
@@ -16,6 +19,17 @@
 {
     public class ReportWrapperRight : ModuleData
     {
+        /// <summary>
+        /// Number of decimals in a reported average.
+        /// </summary>
+        private const int AverageDecimals = 2;
+
+        /// <summary>
+        /// Average of a series without entries. It is typed as double because CreateAverage returns
+        /// object: an int zero would be boxed as an int and could not be unboxed as a double.
+        /// </summary>
+        private const double EmptyAverage = 0.0;
+
         public override Type WrappedType
         {
             get
@@ -48,14 +62,24 @@
         }
 
         /// <summary>
-        /// An empty array returns 0. Otherwise, for example, 12, 13 and 15 give 40 / 3 = 13.333…,
-        /// which rounds to 13.33.
+        /// The result is always a boxed double. An empty array returns 0. Otherwise, for example,
+        /// 12, 13 and 15 give 40 / 3 = 13.333…, which rounds to 13.33.
         /// </summary>
         public override object CreateAverage(IReportParameter[] parameter)
         {
             if (parameter.Length == 0)
-                return 0;
-            return Math.Round(parameter.Sum(param => (double)param.Parameter) / (double)parameter.Length, 2);
+                return EmptyAverage;
+            double sum = parameter.Sum(param => (double)param.Parameter);
+            return RoundAverage(sum / parameter.Length);
+        }
+
+        /// <summary>
+        /// Rounds halves away from zero, so 40.125 gives 40.13 and 40.375 gives 40.38. The default
+        /// of Math.Round goes to the even neighbour and would turn 40.125 into 40.12.
+        /// </summary>
+        private static double RoundAverage(double average)
+        {
+            return Math.Round(average, AverageDecimals, MidpointRounding.AwayFromZero);
         }
 
         public override IReportParameter ToReportParameter(string providerId, Customer customer, Check relatedCheck)
@@ -64,6 +88,8 @@
             // check also yields null, so no right-side point is reported.
             if (RightValue < 0 || RightValue > 120 || LockedRight || relatedCheck == null || relatedCheck.IsDeleted)
                 return null;
+            // CreateAverage unboxes this value as a double, so the cast has to match the declared
+            // type.
             return new ReportParameter(InternalId, relatedCheck.CheckDate, typeof(double), (double)RightValue, MCCalculator.GetScaleValue(RightValue, false));
         }
     }
